A caller that needs complete entries for several xmcode values has no good way to get them. GetModel returns every column, but for one code and one query at a time. The entities bound through ReaderBind come without cjwt, zysx and flzl, so a list built that way cannot show those texts. Please let callers ask for a chosen set of codes in a single query and receive fully filled entities, in a stable order by xmcode. Codes with no row are simply absent, and an empty set gives an empty list. Existing methods must keep behaving as they do.

This class has two ways of turning an lrsm row into an entity, and they do not agree on how much they fill. GetModel takes one xmcode, queries with an equality test on it, and copies id, xmcode, xmname, sjkm, tbsm, cjwt, zysx and flzl from the first row. ReaderBind works from a data reader and, as its own comment says, fills only id, xmcode, xmname, sjkm and tbsm.

That leaves a gap in the middle. Somebody who wants the full texts for, say, five entries must call GetModel five times, which means five round trips. The other route is to take a list bound through ReaderBind and pick entries out of it, but then cjwt, zysx and flzl are unset on each of them. Neither gives complete entities for a chosen set in one go.

A caller of the second route can also be misled. An unset cjwt on an entity bound by ReaderBind looks as if the entry has no such text, when the column was merely never copied. GetModel turns a NULL column into an empty string through DBNull's ToString, so null and empty carry different histories here. The new route should follow GetModel, so that a complete entity always means the same thing.

The first alternative I consider is making ReaderBind copy the three remaining columns. It is public, and its reader may come from a query that selects fewer columns; asking such a reader for cjwt would throw. It would also change what current callers receive: fields that are null today would turn into strings. Any code that tests them for null, or that writes an entity back depending on which fields are set, would probably act differently. I leave ReaderBind's result as it is.

The second alternative is a loop over GetModel inside the new method. That would give the right entities but keep one query per code, which is half of the complaint. A single select with an in list matches the need directly, and the statement stays in the same concatenated style as the equality test in GetModel.

So I add GetModels, which takes any sequence of strings and returns a List of Entity.lrsm. Since the class already returns a list of that type, callers get a familiar shape. Taking IEnumerable rather than List means an array or any other collection works without conversion, and System.Collections.Generic is what the list type already relies on, so no new import is needed.

The row copying should exist once. GetModel currently repeats ds.Tables[0].Rows[0] for each column, and a second copy of that block for several rows would invite the two to drift apart. I move the copying into a private RowBind that takes a DataRow, and both GetModel and GetModels use it. GetModel still returns null when there is no row and still reads only the first one.

There is a reason to bind from a DataRow and not to go through ReaderBind and then add the three texts. GetModel parses id from its text, skipping it when that text is empty, whereas ReaderBind starts from the raw dataReader["id"] value. Sharing the parse guarantees that an entity obtained by either GetModel or GetModels has its id produced in the same way, whatever numeric type the provider hands back.

Take the codes A1 and B'2. Today a caller runs GetModel twice, the first query ending in where xmcode='A1' and the second in where xmcode='B''2'. With GetModels the one statement contains where xmcode in ('A1','B''2') followed by order by xmcode. If only A1 has a row, the list holds one entity; today the same caller gets one entity and one null to sort out.

As a second example, suppose the A1 row has a NULL id, tbsm of t, cjwt of q and a NULL flzl. ReaderBind gives tbsm t but leaves cjwt and flzl unset. GetModel gives an unset id, cjwt q and an empty flzl. GetModels gives exactly what GetModel gives, because RowBind is the code that produces both.

The empty set needs its own branch. An in list with nothing between the brackets is not valid SQL, so GetModels checks the built text first and returns an empty list without touching the database. A set holding a single null code is not empty: it becomes a quoted empty literal, which is also what GetModel's concatenation produces for a null code. I keep those two consistent instead of inventing a separate rule. The sequence itself must not be null, and the doc comment says so.

Repeated codes need no special handling. Naming A1 twice in the in list still matches its row once, so the result has no duplicates. This is also why I do not split the codes over several statements, since a code repeated across two statements would return its row twice. A very long set could in principle reach the provider's limit on statement length; sets of entry codes are probably short, so I accept that for now.

For order, I sort by xmcode in the statement. Returning entities in the order of the request would mean matching codes in memory, and the database may treat letter case or trailing spaces differently from an ordinal string comparison, so a row could be found by the query and then lost by the matching. Sorting in the database avoids that and is still repeatable. Callers that want their own order can use the xmcode on each entity. Two comments need to move with this: the one in ReaderBind that contrasts it with GetModel, and the description at the top of how entities are loaded.

Tests should pin several things. GetModels with two existing codes returns two entities sorted by xmcode, each with the same field values as GetModel for that code, including cjwt, zysx and flzl. An unknown code is left out, a repeated one appears once, a code containing a single quote finds its row, and an empty array returns an empty list with no query sent. For GetModel, a missing code must still return null, and a row with a NULL id must still come back with id unset.

@@ -1,6 +1,7 @@
 /*
  * Data access for the lrsm table, keyed by xmcode. It updates the text columns of one row, reads
- * that row's tbsm value, and loads rows either as lrsm entities (through ReaderBind or GetModel)
+ * that row's tbsm value, and loads rows either as lrsm entities (complete ones through GetModel
+ * and GetModels, ones without cjwt, zysx and flzl through ReaderBind)
  * or as a raw DataSet. Values are placed inside quoted SQL literals after EscapeSql doubles their
  * single quotes, rather than passed as parameters.
  */
@@ -96,12 +97,43 @@
         }
 
         /// <summary>
+        /// 根据多个xmcode获得完整的对象实体列表
+        /// </summary>
+        /// <param name="xmcodes">xmcode集合，不能为null</param>
+        /// <returns>按xmcode排序的实体列表，不存在的xmcode不包含在内</returns>
+        public List<Entity.lrsm> GetModels(IEnumerable<string> xmcodes)
+        {
+            List<Entity.lrsm> models = new List<Entity.lrsm>();
+            string codeList = BuildCodeList(xmcodes);
+            // "in ()" is not valid SQL, so an empty set of codes gives an empty list without a
+            // query.
+            if (codeList.Length == 0)
+            {
+                return models;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  ");
+            strSql.Append(" * ");
+            strSql.Append(" from lrsm ");
+            // A code that is repeated in the list still returns its row only once.
+            strSql.Append(" where xmcode in (" + codeList + ") ");
+            strSql.Append(" order by xmcode ");
+            DataSet ds = SqlHelper.Query(strSql.ToString());
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(RowBind(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         public Entity.lrsm ReaderBind(IDataReader dataReader)
         {
-            // Fills only id, xmcode, xmname, sjkm and tbsm; unlike GetModel, it leaves cjwt, zysx
-            // and flzl unset.
+            // Fills only id, xmcode, xmname, sjkm and tbsm; unlike RowBind, which GetModel and
+            // GetModels use, it leaves cjwt, zysx and flzl unset.
             Entity.lrsm lrsmModel = new Entity.lrsm();
             object ojb;
             ojb = dataReader["id"];
@@ -120,6 +152,28 @@
         }
 
         /// <summary>
+        /// 数据行绑定到完整的对象实体
+        /// </summary>
+        private static Entity.lrsm RowBind(DataRow row)
+        {
+            Entity.lrsm model = new Entity.lrsm();
+            // id is parsed from its text, so a NULL id (empty text) leaves model.id unset.
+            if (row["id"].ToString() != "")
+            {
+                model.id = int.Parse(row["id"].ToString());
+            }
+            // A NULL text column becomes "" through DBNull's ToString.
+            model.xmcode = row["xmcode"].ToString();
+            model.xmname = row["xmname"].ToString();
+            model.sjkm = row["sjkm"].ToString();
+            model.tbsm = row["tbsm"].ToString();
+            model.cjwt = row["cjwt"].ToString();
+            model.zysx = row["zysx"].ToString();
+            model.flzl = row["flzl"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Entity.lrsm GetModel(string xmcode)
@@ -130,24 +184,11 @@
             strSql.Append(" * ");
             strSql.Append(" from lrsm ");
             strSql.Append(" where xmcode='" + EscapeSql(xmcode) + "' ");
-            Entity.lrsm model = new Entity.lrsm();
             DataSet ds = SqlHelper.Query(strSql.ToString());
             // Returns null when no row matches; otherwise only the first row is read.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // id is parsed from its text, so a NULL id (empty text) leaves model.id unset.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                model.xmcode = ds.Tables[0].Rows[0]["xmcode"].ToString();
-                model.xmname = ds.Tables[0].Rows[0]["xmname"].ToString();
-                model.sjkm = ds.Tables[0].Rows[0]["sjkm"].ToString();
-                model.tbsm = ds.Tables[0].Rows[0]["tbsm"].ToString();
-                model.cjwt = ds.Tables[0].Rows[0]["cjwt"].ToString();
-                model.zysx = ds.Tables[0].Rows[0]["zysx"].ToString();
-                model.flzl = ds.Tables[0].Rows[0]["flzl"].ToString();
-                return model;
+                return RowBind(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -172,6 +213,22 @@
             return SqlHelper.Query(strSql.ToString());
         }
 
+        private static string BuildCodeList(IEnumerable<string> xmcodes)
+        {
+            // Gives 'a','b','c' for use inside in (...), or an empty string when there are no
+            // codes. A null code becomes '', the same literal GetModel uses for it.
+            StringBuilder codeList = new StringBuilder();
+            foreach (string xmcode in xmcodes)
+            {
+                if (codeList.Length > 0)
+                {
+                    codeList.Append(",");
+                }
+                codeList.Append("'" + EscapeSql(xmcode) + "'");
+            }
+            return codeList.ToString();
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling single quotes lets the value sit inside a '...' literal; null stays null.
